The mock tax forms service spells out the same 1099-INT form twice in full. The document link and the form type are repeated in both initializers, and only the year and the two status flags actually differ. Any change to what a canned form looks like has to be made in two places, and it is easy to miss one. The long comment inside the first form also mixes a note about the link with a note about the form states. I want each canned form described once, by what makes it different. The returned data must stay exactly as it is today.

Today GetTaxForms builds a fresh TaxFormResponse on every call. Its payload has AccountNumber "0", StampDate taken from DateTime.Now and a list of two TaxForm objects. Both objects are written out with a full object initializer. Each sets DocumentLink to DummyPdfLink and FormType to TaxFormType.Tax1099int, and then sets Year, Acknowledged and Viewed. Two of the five assignments are the same in both forms, and only the year and the two flags carry meaning. The 2020 form is false/false and the 2019 form is true/true.

The awkwardness comes from the layout. A reader has to compare two blocks of five lines to find out how the forms differ. Anyone adding a third canned form would copy the block again and carry the shared link and type along with it. The comment inside the first initializer also covers two unrelated things. One is that the link is a static readonly field read once when the type is first used. The other is that the two forms give callers one form in each state. The first belongs with the field and the second with the list.

I will pull the construction of one form into a small private static method that takes the year and the acknowledged and viewed flags. It returns a new TaxForm with DocumentLink set to DummyPdfLink and FormType set to TaxFormType.Tax1099int. The list then holds two calls, CreateTaxForm("2020", acknowledged: false, viewed: false) and CreateTaxForm("2019", acknowledged: true, viewed: true). Named arguments keep the two bool parameters readable at the call site. Without them, two bare true/false pairs would be easy to swap by mistake. The method is static because it only reads the static link field and holds no state. That fits a mock that is registered as a singleton through the IoC provider, where one instance serves every caller.

The code suggests another option: keep a single static list of forms and return it, or clone from a template form. I reject both. The return comment says a new response and form list are built on each call, so a caller may edit them without affecting later results. A shared list or shared TaxForm instances would break that promise. A caller that flips Viewed on the 2020 form would change what the next caller sees. The helper creates a new TaxForm on every call, so each call still gets independent objects. I will sharpen that comment to say the forms themselves are new as well, because the helper now makes that explicit.

I will also move the comments. The note about the link being read once, so that a later change to the environment variable has no effect in a running process, goes next to the DummyPdfLink field. That is the line it describes. The note about one form in each state stays directly above the two calls in the list, where it still explains the chosen flag values. The helper gets a short summary saying it builds one 1099-INT form on the shared link and that only the year and the flags vary. That replaces the need to compare blocks by eye.

The data does not change. Before the change, the first entry of TaxForms has DocumentLink equal to DummyPdfLink, Year "2020", FormType Tax1099int, Acknowledged false and Viewed false. After it, CreateTaxForm("2020", false, false) yields exactly those five values. The second entry is DocumentLink DummyPdfLink, Year "2019", FormType Tax1099int, Acknowledged true and Viewed true, both now and afterwards. The list order stays 2020 then 2019. The assignments inside the helper follow the same order as today: link, year, type, acknowledged, viewed. So even property setters with side effects would run in the same sequence.

Nothing else in the class has to change. AccountNumber, StampDate, StatusCode and AcknowledgeTaxForm stay untouched, and the class keeps its name and its place behind ITaxFormsService. Registration through ConstructAndRegisterSingleton keeps working, because the public surface is unchanged. The new method is private, so no other file can start depending on it. No new using directive is needed, because TaxForm and TaxFormType are already imported.

There are few edge cases. A year passed as any string flows through unchanged, as the literal did before. The helper does not read the environment variable itself; it reads the same static field, so the once-per-process timing is unchanged. The 2020 form's flags are both false and the 2019 form's are both true. Naming each argument at the call guards against passing viewed where acknowledged was meant, which the old initializer did by naming each property.

A test should call GetTaxForms twice and check the following. Each result has exactly two forms, 2020 then 2019, both Tax1099int and both linked to the same document. The 2020 form is unacknowledged and unviewed, and the 2019 form is both. The test should also confirm that changing a form returned by the first call leaves the second call's forms untouched, since that independence is what rules out a shared template.

@@ -19,6 +19,8 @@
     public class TaxFormsServiceMock : BaseModelMock, ITaxFormsService
     {
         // The documents are served from this machine: VALVALOR_DOCUMENT_URL names where.
+        // The link is read once, when the type is first used, so changing the environment
+        // variable later has no effect in a running process.
         static readonly string DummyPdfLink = System.Environment.GetEnvironmentVariable("VALVALOR_DOCUMENT_URL") ?? "https://www.w3.org/WAI/ER/tests/xhtml/testfiles/resources/pdf/dummy.pdf";
 
         /// <summary>
@@ -36,34 +38,33 @@
                     StampDate = DateTime.Now,
                     TaxForms = new List<TaxForm>
                     {
-                        new TaxForm()
-                        {
-                            // The link is a static readonly field, read once when the type is
-                            // first used, so changing the environment variable later has no effect
-                            // in a running process. The 2020 form is neither viewed nor
-                            // acknowledged while the 2019 form is both, which gives callers one
-                            // form in each state.
-                            DocumentLink = DummyPdfLink,
-                            Year = "2020",
-                            FormType = TaxFormType.Tax1099int,
-                            Acknowledged = false,
-                            Viewed = false
-                        },
-                        new TaxForm()
-                        {
-                            DocumentLink = DummyPdfLink,
-                            Year = "2019",
-                            FormType = TaxFormType.Tax1099int,
-                            Acknowledged = true,
-                            Viewed = true
-                        }
+                        // The 2020 form is neither viewed nor acknowledged while the 2019 form
+                        // is both, which gives callers one form in each state.
+                        CreateTaxForm("2020", acknowledged: false, viewed: false),
+                        CreateTaxForm("2019", acknowledged: true, viewed: true)
                     }
                 }
             };
 
-            // A new response and form list are built on each call, so a caller may edit them
-            // without affecting later results.
+            // A new response, form list and forms are built on each call, so a caller may edit
+            // them without affecting later results.
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Builds one 1099-INT form pointing at the shared document link; only the year and
+        /// the acknowledged and viewed flags differ between the canned forms.
+        /// </summary>
+        static TaxForm CreateTaxForm(string year, bool acknowledged, bool viewed)
+        {
+            return new TaxForm()
+            {
+                DocumentLink = DummyPdfLink,
+                Year = year,
+                FormType = TaxFormType.Tax1099int,
+                Acknowledged = acknowledged,
+                Viewed = viewed
+            };
         }
 
         public Task<ResponseBase> AcknowledgeTaxForm(TaxFormAcknowledgement taxFormAcknowledgement, CancellationToken cancellationToken = default(CancellationToken))
